In the advanced-settings table for a direct-online UL motor load, the manufacturer and article number rows print an empty value cell when nothing is entered. A reader cannot tell missing data from a report fault. Unset entries should show a dash; filled ones must stay unchanged.

The advanced-settings table passes Value_Manufacturer and Value_ArticleNumber straight into their TableRowReportingObject rows, whatever they contain. If the load has no manufacturer or article number, the value is probably null or an empty string, and the row then carries a label with nothing beside it. On a printed report that looks the same as a value lost on the way, so the reader cannot know whether the motor was left unspecified.

I could leave the two rows out when they have no value, but the method documents six rows in a listed order, and a missing row hides the very fact that the entry is open. Showing a dash keeps the table's shape and says plainly that nothing was entered. I keep this to these two entries because they are descriptive texts that a user may well leave open. The concurrency group and cable rows next to them keep passing their values exactly as they do now; whether those can ever be blank still has to be checked in the resources class. Doing the substitution here also avoids changing those resource properties, which other reports probably read too.

The check has to treat null, an empty string and pure white space alike, since all three print as a blank cell. Anything else must come back untouched, without trimming. For a load with an empty article number, the row holds "" today and will hold "-". For an article number of "AB-100", it holds "AB-100" both before and after. A manufacturer of two spaces also becomes "-".

The two entries are judged separately, so a load with a manufacturer but no article number shows the name and one dash. A test should pin that mixed case, the case where both are unset, and the fact that the table still has six rows in the same order. The method's summary should mention the dash too, because callers receive that text in the table.

@@ -31,7 +31,17 @@
       { }
 
       /// <summary>
-      /// Returns the advanced-settings table with six rows in the order listed. A null load yields
+      /// Returns the value as it stands, or a dash if it is null, empty or only white space, so that
+      /// the report marks an unset entry instead of leaving a blank cell.
+      /// </summary>
+      private static string GetValueOrDash(string value)
+      {
+         return string.IsNullOrWhiteSpace(value) ? "-" : value;
+      }
+
+      /// <summary>
+      /// Returns the advanced-settings table with six rows in the order listed. Manufacturer and
+      /// article number show a dash when they are not set. A null load yields
       /// an empty, default-constructed TableReportingObject instead of throwing.
       /// </summary>
       public TableReportingObject CreateAdvancedSettings(ElectricalLoadUlModel load)
@@ -45,8 +55,8 @@
                new TableRowReportingObject(resources.Text_IntegrateInConcurrencyGroup, resources.Value_IntegrateInConcurrencyGroup),
                new TableRowReportingObject(resources.Text_CableLength, resources.Value_CableLength),
                new TableRowReportingObject(resources.Text_MinCableCrossSection, resources.Value_MinCableCrossSection),
-               new TableRowReportingObject(resources.Text_Manufacturer, resources.Value_Manufacturer),
-               new TableRowReportingObject(resources.Text_ArticleNumber, resources.Value_ArticleNumber),
+               new TableRowReportingObject(resources.Text_Manufacturer, GetValueOrDash(resources.Value_Manufacturer)),
+               new TableRowReportingObject(resources.Text_ArticleNumber, GetValueOrDash(resources.Value_ArticleNumber)),
             };
 
             // The title comes from the same resources object as the rows, so title and rows are
